On the known-network onboarding page, only the continue button is protected against repeated taps. Tapping "choose other network" twice, or tapping it while continue is still working, starts a second navigation over the first and asks the wizard for another step. Continue also stays dead if its navigation ends without an exception but the user is still on the page. Only one of the two actions should run at a time, with further taps ignored. Once an attempt ends, however it ends, both buttons should work again. Continue must still swallow exceptions, and choosing another network must still let them through.

The page has two commands that both move the onboarding wizard forward, but only one of them takes part in the busy protection. `OnContinueAsync` checks `isOnboardingContinuing`, returns if it is set, and otherwise sets it before doing its work. `OnChooseOtherWifiAsync` does neither, and its own summary says so: it has no busy guard. The flag therefore answers "is continue running" when the question that matters is "is this page already on its way somewhere".

There is a second weakness in when the flag is released. In the present code it goes back to false in two places: the catch block of continue, and `OnNavigatedTo`. A continue that ends without throwing leaves it set until the page is arrived at again. That suits a navigation that really leaves the page. Prism, however, generally reports a failed navigation through the result it returns, not through an exception. In that case the catch block never runs, no new arrival happens because the user never left, and continue ignores every later tap.

Take two quick taps on choosing another network. Under the present lines both enter `OnChooseOtherWifiAsync`, because nothing there looks at a flag, so the step runs twice and two navigations overlap. Under the new lines the first tap finds `isNavigating` false and sets it to true. The second finds it true and returns before the step is called, so the wizard is asked once. A tap on continue followed at once by the other button behaves the same way: today the second one goes through, afterwards it is dropped.

Now take a continue whose navigation fails quietly. Today `isOnboardingContinuing` is true after the attempt, and the next tap hits the early return. With the new lines the flag is true only while the attempt is awaited and is false again in the `finally`, so the next tap starts a fresh attempt. If `FinishUseKnown` throws instead, the catch in continue still absorbs the exception, and the flag is cleared just the same.

The narrowest repair would be to copy the check, the set and the reset into `OnChooseOtherWifiAsync`. I decide against that because the two copies would have to agree on one flag and one release rule, and the present trouble comes from exactly that kind of rule living in one method only. Copying the existing release rule would even make things worse: a quiet failure of continue would then disable the other button too, which today still offers a way off the page. So I put the guard in one private method, `RunExclusivelyAsync`, and have both commands pass their step through it.

The wrapping happens where the commands are created, which leaves the two steps free of flag handling. `CreateCommand` already accepts the two parameterless methods returning `Task`, so a lambda returning the guard's `Task` should fit the same parameter. If `CreateCommand` has some re-entrancy protection of its own it would probably be per command, and that still has to be checked, but it would not conflict with a guard shared between the two.

Exception behaviour differs between the commands today, and I keep it that way. The guard uses `finally` and no catch, so whatever choosing another network throws still reaches the command. Continue keeps its own catch inside the step, so nothing reaches the guard from there. The catch no longer has a flag to reset, so it holds only a comment saying why swallowing is intended.

With the release in a `finally`, the reset in `OnNavigatedTo` loses its purpose. It exists because a successful continue leaves the flag set, and that no longer happens: by the time the user comes back, the earlier attempt has ended and cleared it. I drop the reset together with its comment, since keeping it would suggest that the flag can still be stuck. The `DeviceId` handling next to it stays as it is. The opening comment of the file, the field's summary and the summary on `OnChooseOtherWifiAsync` all describe the old rule, so they have to follow.

One difference deserves attention: after a successful navigation the flag is now released when the awaited call completes, not at the next arrival. By then the next page should be in front, so a tap on this one is hardly possible. The commands run on the UI thread and the guard awaits with `ConfigureAwait(true)`, so a plain bool is sufficient and needs no lock.

Tests should hold the navigation open with an unfinished task. While it is pending, executing either command again must not ask the wizard for anything more, in all four combinations of first and second command. After the task completes without a new arrival, a further tap must start a new attempt. Two more cases cover a throwing step: continue stays silent, choosing another network lets the exception out, and both buttons work afterwards. The constructor keeps its signature, so the page's registration for navigation is unaffected.

@@ -2,8 +2,8 @@
  * Drives an onboarding step that offers the network the wizard already knows, which the user
  * either confirms or replaces. Both commands ask the wizard's connectivity step for the next
  * navigation result and navigate there. They carry along the device id captured in OnNavigatedTo
- * when one was passed. A busy flag, reset on each arrival, keeps repeated taps of continue from
- * starting overlapping navigations.
+ * when one was passed. A busy flag, shared by both commands and held only while one of them runs,
+ * keeps further taps on either from starting overlapping navigations.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,10 @@
     {
         private readonly IOnboardingWizard onboardingWizard;
         /// <summary>
-        /// Set before continue navigates, and cleared only when that fails or when the page is
-        /// arrived at again.
+        /// Set while continue or choosing another network is under way, and cleared when that
+        /// attempt ends, whether or not it left the page.
         /// </summary>
-        private bool isOnboardingContinuing = false;
+        private bool isNavigating = false;
 
         /// <summary>
         /// Null unless a DeviceId parameter arrived; an earlier value is kept when a later arrival
@@ -45,8 +45,8 @@
         {
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
 
-            this.ContinueCommand = this.CreateCommand(this.OnContinueAsync);
-            this.ChooseOtherWifiCommand = this.CreateCommand(this.OnChooseOtherWifiAsync);
+            this.ContinueCommand = this.CreateCommand(() => this.RunExclusivelyAsync(this.OnContinueAsync));
+            this.ChooseOtherWifiCommand = this.CreateCommand(() => this.RunExclusivelyAsync(this.OnChooseOtherWifiAsync));
         }
 
         /// <summary>
@@ -62,30 +62,43 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Reset here so that coming back after a successful continue, which left the flag set,
-            // makes the button work again.
-            this.isOnboardingContinuing = false;
-
             if (parameters.TryGetValue("DeviceId", out string? deviceId))
             {
                 this.deviceId = deviceId;
             }
         }
 
-        private async Task OnContinueAsync()
+        /// <summary>
+        /// Runs the step of one command, unless a step of either command is still under way; the
+        /// tap is then ignored. Exceptions thrown by the step pass through.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> step)
         {
-            if (this.isOnboardingContinuing == true)
+            if (this.isNavigating)
             {
-                // continuing onboarding process is already in process
                 return;
             }
 
-            this.isOnboardingContinuing = true;
+            this.isNavigating = true;
 
             try
             {
-                // If finishing the wizard step or navigating throws, the flag is cleared so the
-                // user can retry, and the exception is not rethrown.
+                await step().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when navigation ends without leaving the page, so that neither
+                // button stays dead.
+                this.isNavigating = false;
+            }
+        }
+
+        private async Task OnContinueAsync()
+        {
+            try
+            {
+                // If finishing the wizard step or navigating throws, the exception is not
+                // rethrown.
                 WizardNavigationResult navigationResult = this.onboardingWizard.Connectivity.FinishUseKnown();
 
                 // With a device id, the result's URL is navigated with it as a parameter;
@@ -110,12 +123,12 @@
             }
             catch (Exception)
             {
-                this.isOnboardingContinuing = false;
+                // Swallowed on purpose: the user stays on this page and can retry.
             }
         }
 
         /// <summary>
-        /// Unlike continue, this has no busy guard and catches no exceptions.
+        /// Unlike continue, this catches no exceptions.
         /// </summary>
         private async Task OnChooseOtherWifiAsync()
         {
